Opening the rapid area dialog changes the stored distance before the user touches anything: filling the distance box writes the formatted, and so probably rounded, text back into the params. This also happens when the dialog is built only to label the rapid distance button and is never shown. Filling the controls should leave the params untouched. Only the user's own edits should be written back.

InitControls fills the type list, sets SelectedIndex from the params' Type and sets the distance box's Text to Distance formatted with MachParamsDlg.GetDoubleFormatString(). Both controls have handlers attached in the constructor that write straight into m_scRapidAreaParams. Setting Text therefore raises TextChanged, and m_txtDistance_TextChanged stores whatever GetDoubleFromTextBox reads back from the formatted string. The existing comment even says so: the stored distance is replaced by the value parsed back from the text. Any digits the format drops are lost just by initialising. The program also creates this dialog, calls SetParams and InitControls, and only then takes GetRapidAreaTypeTextString to label the rapid distance button. The dialog is never shown in that case, yet the caller's params are still changed.

Take a distance of 12.3456789 and suppose the format string gives three decimals. Today InitControls sets the text to "12.346", TextChanged fires, and Distance becomes 12.346. After the fix the box still shows "12.346", but Distance stays 12.3456789 until the user types in the box. The type works the same way. Setting SelectedIndex to, say, 2 writes Sphere back, which does no harm. On a second InitControls call, though, Items.Clear may reset the selection to -1 and raise SelectedIndexChanged. That would store (RapidAreaTypes)(-1), the next line would read -1 back as the index, and GetRapidAreaTypeTextString would later throw IndexOutOfRangeException on the key array.

I could add a bool field and check it in both handlers. Detaching the two handlers around the filling code in InitControls keeps the whole fix in one method, though, and needs no state the handlers must remember to test. A try/finally reattaches them even if the resource lookup or setting SelectedIndex throws, so the dialog never ends up deaf to the user. KeyPress and Leave stay attached because they never fire from code setting the text. EvalAsDouble on leaving the box probably reformats the text, but at that point the user has been in the box, and writing the value back there is intended behaviour.

As a second guard, m_cbRapidAreaType_SelectedIndexChanged ignores an index below zero. With DropDownList style the user cannot pick "no item", so -1 only comes from code clearing the selection, and it names no type. Writing it would corrupt Type for every later reader. The comment about cancel having nothing to restore stays true, because user edits are still written at once.

The two comments in InitControls that describe the write-back through the handlers become false and are reworded. A test should check that after SetParams and InitControls, Distance equals the original unrounded value and Type is unchanged, including on a second InitControls call. It should also check that typing into the box or choosing another list entry afterwards still updates the params.

@@ -87,19 +87,30 @@
         /// </summary>
         public void InitControls()
         {
-            // Clearing first lets InitControls run more than once without listing the types twice.
-            m_cbRapidAreaType.Items.Clear();
-            foreach (string key in m_RapidAreaTypeKeys)
+            // The handlers are detached while the controls are filled, so showing the params leaves
+            // them exactly as they were; only the user's own changes are written back.
+            m_cbRapidAreaType.SelectedIndexChanged -= new EventHandler(m_cbRapidAreaType_SelectedIndexChanged);
+            m_txtDistance.TextChanged -= new EventHandler(m_txtDistance_TextChanged);
+            try
             {
-                m_cbRapidAreaType.Items.Add(m_ResourceManager.GetString(key));
+                // Clearing first lets InitControls run more than once without listing the types twice.
+                m_cbRapidAreaType.Items.Clear();
+                foreach (string key in m_RapidAreaTypeKeys)
+                {
+                    m_cbRapidAreaType.Items.Add(m_ResourceManager.GetString(key));
+                }
+                // The enum value is used as the list index, so the three keys must stay in
+                // RapidAreaTypes order.
+                m_cbRapidAreaType.SelectedIndex = (int)m_scRapidAreaParams.Type;
+                // The text is only a formatted view of the distance; the stored value keeps its
+                // full precision until the user edits the box.
+                m_txtDistance.Text = m_scRapidAreaParams.Distance.ToString(MachParamsDlg.GetDoubleFormatString());
             }
-            // The enum value is used as the list index, so the three keys must stay in
-            // RapidAreaTypes order; setting it raises SelectedIndexChanged, which writes the same
-            // type back.
-            m_cbRapidAreaType.SelectedIndex = (int)m_scRapidAreaParams.Type;
-            // Setting the text raises TextChanged, so the stored distance is replaced by the value
-            // parsed back from the formatted text.
-            m_txtDistance.Text = m_scRapidAreaParams.Distance.ToString(MachParamsDlg.GetDoubleFormatString());
+            finally
+            {
+                m_cbRapidAreaType.SelectedIndexChanged += new EventHandler(m_cbRapidAreaType_SelectedIndexChanged);
+                m_txtDistance.TextChanged += new EventHandler(m_txtDistance_TextChanged);
+            }
         }
 
         /// <summary>
@@ -115,6 +126,12 @@
 
         private void m_cbRapidAreaType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The list is a DropDownList, so -1 comes only from code clearing the selection; it
+            // names no type and is not written.
+            if (m_cbRapidAreaType.SelectedIndex < 0)
+            {
+                return;
+            }
             // Writes into the params at once; this class keeps no earlier value to restore if the
             // dialog is cancelled.
             m_scRapidAreaParams.Type = (RapidAreaTypes)m_cbRapidAreaType.SelectedIndex;
